The truss menu has no way to start the delete-by-grid command, although the view model already carries a handler for it. Let whoever builds the menu choose to offer truss deletion as a final entry. Menus that do not ask for it must stay as they are.

DeleteTruss is a complete handler: it starts DeleteTrussesByGrid with the injector's SetTrussToolSettingsPath and false. No TaskAction is built around it, though. The sequence ends with the entry whose icon is 10_AutoCopy_Two_Trusses_16.png, and the file header counts ten entries, so a user has no path from this menu to the delete command.

I could simply yield an eleventh entry every time, but I prefer a choice that is off by default. The command removes model elements, so a host should offer it on purpose. The menu command and the tests both build the view model from just the injector, and one test checks its buttons, so an unconditional entry would probably upset that check. A settable bool property, ShowDeleteTruss, leaves the constructor alone and fits an object initializer. Because CreateTaskActions is an iterator, the property is read during enumeration, so a value set after construction but before the menu is filled still counts.

With new TrussViewModel(injector), enumeration gives ten entries today and still gives ten, ending with the auto-copy one. With ShowDeleteTruss set to true it gives eleven, the last one labelled from the DeleteTruss key, carrying "3" like the entry before it and running the DeleteTruss handler. The header's count and the remark about the last four entries using "3" both stop being accurate once the option exists, so their wording has to follow.

Two resource matters remain. The label and tooltip use the keys DeleteTruss and DeleteTrussTooltip, following the usual pattern, and I still have to check that the localization resources hold both. There is no delete icon to point at, so the entry borrows the Trim/Extend icon rather than naming a file that may not exist. A test should pin down that the default sequence is unchanged, and that turning the option on appends exactly one entry, in last position, that starts the delete command.

@@ -1,7 +1,8 @@
 /*
  * Builds the truss menu's list of actions and starts whichever truss command is chosen. The
  * constructor stores the settings-path injector and a localized title. CreateTaskActions yields
- * ten TaskAction entries, each with a handler, a localized label and tooltip, a "0" to "3" value
+ * ten TaskAction entries, or eleven when ShowDeleteTruss is set, each with a handler, a
+ * localized label and tooltip, a "0" to "3" value
  * and a 16- or 32-pixel icon. Every handler follows the same pattern: it creates a new command
  * object and calls Start with the UIApplication, the injector's SetTrussToolSettingsPath member
  * and false.
@@ -68,7 +69,7 @@
             "32"
         );
         // The third argument here is "1", shared with the next two actions. The two replace
-        // actions use "2", and the last four use "3".
+        // actions use "2", and all later ones use "3".
         yield return new TaskAction(CreateSectionViewFromModelLine, Localization.GetString("CreateSectionViewFromModelLine"),"1",
             new CustomTooltip(Localization.GetString("CreateSectionViewFromModelLine"), Localization.GetString("CreateSectionViewFromModelLineTooltip")),
             // Small
@@ -125,6 +126,15 @@
              "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/OAK/2Truss/10_AutoCopy_Two_Trusses_16.png",
              "16"
         );
+        // Has no icon of its own yet, so it borrows the Trim/Extend one.
+        if (ShowDeleteTruss) {
+            yield return new TaskAction(DeleteTruss, Localization.GetString("DeleteTruss"), "3",
+                new CustomTooltip(Localization.GetString("DeleteTruss"), Localization.GetString("DeleteTrussTooltip")),
+                // Small
+                "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/OAK/2Truss/7_Trim_Extend_Truss_16.png",
+                "16"
+            );
+        }
     }
 
     #region TrussMethod
@@ -182,5 +192,11 @@
     private void DeleteTruss(Autodesk.Revit.UI.UIApplication uiApp) {
         new DeleteTrussesByGrid().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
     }
+
+    /// <summary>
+    /// Adds the DeleteTruss action as the last menu entry. Off by default, because the command
+    /// removes trusses from the model. It is read each time the actions are enumerated.
+    /// </summary>
+    public bool ShowDeleteTruss { get; set; }
     #endregion
 }
